When the custom dictionary file's last line has no line break, as can happen after someone edits it by hand, the next added word is glued onto the existing last word and both are lost. Each added word should always end up on its own line.

AddWord opens the dictionary file in append mode and calls WriteLine(word), so the line break goes after the new word and never before it. That is only right if the file already ends with a line break. A file that AddWord alone has written always does, but this is a plain text list, and a text editor or an import script can easily leave the last line open. Say the file holds "alpha", a line break, then "beta" with nothing after it. Adding "gamma" today yields the lines "alpha" and "betagamma": two valid words disappear and a nonsense one takes their place. With the change the file holds "alpha", "beta" and "gamma".

I want to close the open line just before appending, and only when it is open. Always writing a break first would put an empty line between words in every healthy file, and probably hand the spell checker empty words. Changing AddWord to write the break before the word instead of after it would leave every file open-ended, which alters the stored form for no gain. So AddWord needs to know how the file ends, and it has to find out before the writer opens, because the append handle would not let a second reader in.

For the check I reuse CreateReaderForFile and look at the last character of the text. Peeking at the last byte would be cheaper, but a file holding nothing except a UTF-8 byte order mark would then look like an open line and gain a blank first line. The reader strips the mark, and it already treats a missing file as empty, so both cases give empty text and no extra break. Reading the whole text for each added word is acceptable for a hand-kept word list. A lone carriage return also counts as a line end, since ReadLine accepts it as one.

Tests should pin down an open last line, a properly ended file that gains no blank line, an empty or missing file whose first line is the new word, and a file with only the byte order mark. Words already glued together by earlier additions stay as they are; nothing in the text tells them apart from real entries.

@@ -35,9 +35,17 @@
 
         public void AddWord(string word)
         {
+            string dictionaryFile = GetCustomDictionaryPath();
+            // Checked before the writer opens, as the file cannot be read while it is held for
+            // writing.
+            bool lastLineIsOpen = HasOpenLastLine(dictionaryFile);
             // Opening in append mode creates the file if it does not exist yet.
-            using (StreamWriter writer = new StreamWriter(GetCustomDictionaryPath(), true))
+            using (StreamWriter writer = new StreamWriter(dictionaryFile, true))
             {
+                if (lastLineIsOpen)
+                {
+                    writer.WriteLine();
+                }
                 writer.WriteLine(word);
                 writer.Close();
             }
@@ -79,5 +87,16 @@
             // A missing file reads as empty, so ReadWord returns null on its first call.
             return new StreamReader(new MemoryStream());
         }
+
+        // True when the file has text whose last line lacks a line break, so that a word appended
+        // directly would merge with the last one.
+        private static bool HasOpenLastLine(string dictionaryFile)
+        {
+            using (TextReader reader = CreateReaderForFile(dictionaryFile))
+            {
+                string text = reader.ReadToEnd();
+                return text.Length > 0 && text[text.Length - 1] != '\n' && text[text.Length - 1] != '\r';
+            }
+        }
     }
 }
